A boss that is already chasing goes on chasing the unit it started with, even after it has taken another unit as its target. If the first unit leaves the boss's view while a second is still in sight, or is destroyed, the boss should break off and go after its new target. If its target is destroyed and nobody else is in sight, it should stop chasing and stand still. This matters because the boss otherwise runs after someone it no longer targets and ignores the unit beside it. Chases of an unchanged target must not be interrupted.

The fault sits between two ideas of who the boss is fighting. One is AttackTarget, which this class replaces from ViewArea.GetEnemy(). The other is the transform handed to ChaseState when the chase begins. ChangeState<ChaseState> is given the value AttackTarget has at that moment, along with Model and the two war point figures, so a later assignment to AttackTarget does not change what was passed.

The condition in front of that call is AttackTarget != null && !(StateMachine.CurrentState is ChaseState). It asks only whether some chase is running, not whether it is after the right unit. Once the boss is in ChaseState the whole condition is false, whatever AttackTarget has become. The class comment promises a boss that chases its target, and the present condition keeps that promise only for the first target of a chase.

The area exit handling makes this easy to reach. It assigns ViewArea.GetEnemy() to AttackTarget and goes to MoveState only if the result is null. Say the boss chases unit A, unit B is also in view, and A walks out. AttackTarget becomes B, the null check is false, and no state change happens. On the next update CurrentState is ChaseState, so the condition is false again and ChaseState still holds A. The boss then probably runs after A until that state ends by itself.

With the new lines the same input goes differently. When the chase of A starts, _chasing is true and _chaseTarget is A. After the exit AttackTarget is B, so IsChaseOutdated() finds a running chase whose _chaseTarget differs from AttackTarget and returns true. The record is cleared, the machine is sent to IdleState, and as soon as CurrentState is no longer ChaseState the old condition holds and ChaseAttackTarget() starts a chase with B.

The second case is a target that is destroyed. Unity treats a destroyed object as equal to null, which makes a bare comparison misleading: if A is destroyed and nobody else is in sight, _chaseTarget and AttackTarget both compare as null, so _chaseTarget != AttackTarget is false and the chase looks current. That is why the check also asks whether _chaseTarget == null, and why a separate flag says whether a chase is on record at all. For this input the check gives true, the boss goes to IdleState, and with AttackTarget null no new chase starts.

I considered storing only the transform and treating null as no chase. That cannot tell a destroyed target from a chase that never began or has already been closed, for the reason just given. The boolean costs one field and keeps the two apart. It also means that a chase entered elsewhere, for instance by a derived boss, is not cut short merely because this class has no record of it.

I also considered calling ChangeState<ChaseState> straight from within ChaseState. Whether the state machine re-enters a state it is already in, or ignores the request, still has to be checked, and I would rather not rest the fix on it. Going through IdleState uses a transition this class already makes in Next when a chase ends. If the change takes effect at once, the new chase starts in the same update; if it is delayed, the chase condition picks it up on a later one. Either way the boss does not stay on the old target.

The check belongs in the update rather than only in OnPlayerAreaExit, because leaving the view is just one way for the target to change. A destroyed unit may well raise no exit at all, and other code in the hierarchy probably has access to AttackTarget too. Comparing the recorded target with the current one right after a target has been looked up covers these cases in one place, and the exit handling does not need a second copy of the switch.

The record must be closed wherever this class leaves the chase. When nobody else is in sight, the exit branch calls ForgetChase() before MoveState, so the walk to the last position cannot be mistaken for an outdated chase and turned into idling. The branch that enters DeathState does the same, so a killed boss keeps no hold on its last target. Next clears the record when the state that ended is ChaseState, and then goes to IdleState as it does now for both MoveState and ChaseState.

The order inside ChaseAttackTarget() is deliberate: the record is written before the state change. If a chase finished immediately and called Next from within that call, Next would clear the record last, which is right. The other order would leave _chasing true for a chase that is already over. The arguments passed to ChaseState are the same four in the same order, so that state needs nothing new.

An unchanged target is the ordinary case and must stay quiet. With _chaseTarget and AttackTarget both A and A alive, both comparisons in IsChaseOutdated() are false, so no idle step and no restart occurs, and the chase keeps whatever war point progress it has. Several bosses, such as BossLockController and NachoController, derive from this class; they get the correction without any change to a signature, since all the new members are private. A target that is merely switched off still counts as non-null, and I leave that case as it is.

Tests should pin down four things. With A and B in view, A leaving must lead to a chase that receives B. A destroyed during the chase with B in sight must lead to B as well, and A destroyed with nobody in sight must end in IdleState. The last of several units leaving the view must still send the boss to MoveState and not to idling. Finally, repeated updates with an unchanged target must enter ChaseState only once, which guards against a check so eager that it restarts the chase every frame.

@@ -12,11 +12,24 @@
     /// A boss: its figures, armour, blaster and the slugs it fires come, through its configuration
     /// strategy, from the foes' configuration of its kind at the player's highest slug level. It
     /// takes the nearest unit in sight as its target and chases it to fight, firing a special slug
-    /// whenever one is ready and Floppers between; when its target leaves its view it goes where it
-    /// was last seen and stands there. Killed, it dies where it stands and stays.
+    /// whenever one is ready and Floppers between. When another unit becomes its target it breaks
+    /// off and chases that one. When its target leaves its view and no other is in sight it goes
+    /// where it was last seen and stands there; when its target is destroyed and no other is in
+    /// sight it stands where it is. Killed, it dies where it stands and stays.
     /// </summary>
     public class BossController : EnemyController
     {
+        /// <summary>
+        /// Whether a chase begun here is still on. Kept apart from its target, since a destroyed
+        /// target compares equal to null.
+        /// </summary>
+        private bool _chasing;
+
+        /// <summary>
+        /// The unit the running chase was begun with, which the attack target may since have left.
+        /// </summary>
+        private Transform _chaseTarget;
+
         protected override IUnitConfigStrategy<Humanoid> GetConfigStrategy()
         {
             return new BossConfigStrategy(this);
@@ -78,10 +91,44 @@
             {
                 AttackTarget = ViewArea.GetEnemy();
             }
+            if (IsChaseOutdated())
+            {
+                ForgetChase();
+                StateMachine.ChangeState<IdleState>();
+            }
             if (AttackTarget != null && !(StateMachine.CurrentState is ChaseState))
             {
-                StateMachine.ChangeState<ChaseState>(AttackTarget, Model, MoveToWarPointChance, WaitInWarPointTime);
+                ChaseAttackTarget();
             }
+        }
+
+        /// <summary>
+        /// Whether the boss is chasing a unit that is destroyed or is no longer its target.
+        /// </summary>
+        private bool IsChaseOutdated()
+        {
+            if (!_chasing || !(StateMachine.CurrentState is ChaseState))
+            {
+                return false;
+            }
+            return _chaseTarget == null || _chaseTarget != AttackTarget;
+        }
+
+        /// <summary>
+        /// Begins a chase of the present target. The target is noted first, so that a chase that
+        /// ends at once is also forgotten at once.
+        /// </summary>
+        private void ChaseAttackTarget()
+        {
+            _chasing = true;
+            _chaseTarget = AttackTarget;
+            StateMachine.ChangeState<ChaseState>(AttackTarget, Model, MoveToWarPointChance, WaitInWarPointTime);
+        }
+
+        private void ForgetChase()
+        {
+            _chasing = false;
+            _chaseTarget = null;
         }
 
         protected override void OnPlayerAreaExit(Transform item)
@@ -94,6 +141,7 @@
             AttackTarget = ViewArea.GetEnemy();
             if (AttackTarget == null)
             {
+                ForgetChase();
                 StateMachine.ChangeState<MoveState>(lastPosition, Model.RunSpeed);
             }
         }
@@ -105,11 +153,16 @@
             {
                 return;
             }
+            ForgetChase();
             StateMachine.ChangeState<DeathState>();
         }
 
         public override void Next(MonoState previousState)
         {
+            if (previousState is ChaseState)
+            {
+                ForgetChase();
+            }
             if (previousState is MoveState || previousState is ChaseState)
             {
                 StateMachine.ChangeState<IdleState>();
